Several parts of the game need to go from a concrete weapon (EN_BUKI_KIND) to its family (EN_BUKI_TYPE), and from a family to its slot in the dressing-up selection (EN_SELECT_KIND) or the upgrade counters (EN_UPGRADE_KIND). Today these relationships exist only as comments: the numeric ranges and the +2 and +5 offsets. Every caller has to redo the arithmetic by hand, and a "no weapon" value silently turns into COS or LUCK. I would like one shared, checked way to do these three conversions, defined next to the enums they rely on.

The enum file describes several numeric relationships only in documentation. EN_BUKI_KIND gives each family an explicit starting value: HG is 1–7, AR is 8–14, RL is 15–21, RS is 22–26, RD is 27–31, SW is 32–36 and OY is 37–41. EN_BUKI_TYPE orders the families differently, as HG, AR, OY, RS, RD, SW, RL, with NON at -1. The comments also say that EN_SELECT_KIND is EN_BUKI_TYPE shifted by 2 and EN_UPGRADE_KIND is EN_BUKI_TYPE shifted by 5. Nothing in the file puts any of this into code. Every consumer has to cast to int, add an offset or test a range, and repeat the same knowledge in its own place.

The risky part is the sentinel. EN_BUKI_TYPE.NON is -1. A caller that does the documented shift without thinking gets (EN_SELECT_KIND)(-1 + 2), which is COS (1), or (EN_UPGRADE_KIND)(-1 + 5), which is LUCK (4). Both are legal, named values. So a missing weapon does not fail; it quietly becomes a costume slot or a luck counter. The family lookup has a similar trap. EN_BUKI_TYPE's order is not EN_BUKI_KIND's family order, so no division or offset works, and a hand-written table can easily go stale.

I want three small conversions placed next to the enums. They go in a static class at the end of the file as extension methods, so calls read as kind.ToBukiType() or type.ToSelectKind(). I prefer this to a lookup array indexed by EN_BUKI_KIND. The ranges have gaps in count (HG, AR and RL have seven members each, the other families five), and an array would need a rebuild whenever a family grows. Range checks against the named first and GOLD members follow those members automatically. I also do not compute the family by dividing, because the family sizes differ.

For ToBukiType I check each family with kind >= first && kind <= GOLD and return the matching EN_BUKI_TYPE. EN_BUKI_NON (0), any negative cast, and anything above EN_OY_GOLD fall through to EN_BUKI_TYPE.NON. That matches the way the enum already uses NON as "none". This direction never throws. A player with an empty slot is a normal state, and callers probably already compare against NON.

The reverse conversions differ because their target enums have no "none" member. ToSelectKind and ToUpgradeKind reject anything outside HG..RL with ArgumentOutOfRangeException instead of returning a wrong slot. Otherwise they add (int)EN_SELECT_KIND.HG or (int)EN_UPGRADE_KIND.HG to the type. Writing the offset as the enum member, not as 2 or 5, keeps it right if a member is ever inserted before HG in either target. The exception needs System, so the file gains `using System;` beside `using UnityEngine;`. The file itself uses nothing that both namespaces define, so no ambiguity appears. I pass the parameter name as a string rather than use nameof, to be safe on older Unity compilers.

Two examples. Under the present lines, EN_BUKI_KIND.EN_RS_REVOLVER is 25, and finding its family means remembering that 22–26 is RS. With the helpers, ToBukiType gives RS (3), ToSelectKind gives 3 + 2 = 5, which is EN_SELECT_KIND.RS, and ToUpgradeKind gives 3 + 5 = 8, which is EN_UPGRADE_KIND.RS. For EN_BUKI_KIND.EN_BUKI_NON, ToBukiType gives NON. Where the hand shift produced COS or LUCK, ToSelectKind and ToUpgradeKind now throw. EN_OY_KINOKO (40) maps to OY (2), then to select OY (4) and upgrade OY (7). The upgrade comment calls OY unused, but the slot exists, so I map it like the others.

The doc comments on EN_BUKI_KIND and EN_BUKI_TYPE describe these mappings. I extend them to say that the conversions now live in code and that a new family needs a matching check in ToBukiType. Everything already in the file stays as it is: no enum member, value or order changes. Existing uses such as new EN_BUKI_TYPE[2], new EN_BUKI_KIND[2] and the EN_ITEM_KIND drop tables compile and behave as before.

Tests should pin several cases. The first and GOLD member of every family must map to the right type, including the five-member families RS and RD at their edges: 26 gives RS and 27 gives RD. EN_BUKI_NON and a cast of 42 must give NON. For each of HG..RL, ToSelectKind and ToUpgradeKind must give the same-named member. NON and a cast of 7 must throw ArgumentOutOfRangeException from both.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // 使用中の武器
@@ -168,7 +169,8 @@
     /// <summary>
     /// Each weapon family has a fixed range. HG is 1–7, AR 8–14, RL 15–21, RS 22–26, RD 27–31, SW
     /// 32–36 and OY 37–41. EN_UPGRADE_KIND counts by these ranges. EN_BUKI_NON is 0, which is the
-    /// default.
+    /// default. EnumDataConvert.ToBukiType reads the family from these ranges, from each family's
+    /// first member to its GOLD member; a new family needs a matching check there.
     /// </summary>
     EN_BUKI_NON = 0,
     EN_HG_1,
@@ -242,7 +244,8 @@
 {
     /// <summary>
     /// NON is -1, so a zeroed field reads HG. The order here (HG, AR, OY, RS, RD, SW, RL) matches
-    /// EN_ITEM_TYPE 0–6. EN_SELECT_KIND uses it shifted by 2 and EN_UPGRADE_KIND shifted by 5.
+    /// EN_ITEM_TYPE 0–6. EN_SELECT_KIND uses it shifted by 2 and EN_UPGRADE_KIND shifted by 5;
+    /// EnumDataConvert.ToSelectKind and ToUpgradeKind apply those shifts and reject NON.
     /// EN_BUKI_KIND and EN_PASSIVE_KIND instead order the families HG, AR, RL, RS, RD, SW, OY.
     /// </summary>
     NON = -1,
@@ -987,3 +990,49 @@
     /// </summary>
     MAX_COUNT,
 };
+
+/// <summary>
+/// 武器の種類・タイプを他の序列に変換する
+/// </summary>
+public static class EnumDataConvert
+{
+    /// <summary>
+    /// Returns the family of a weapon kind by its value range. EN_BUKI_NON and values outside every
+    /// range give EN_BUKI_TYPE.NON.
+    /// </summary>
+    public static EN_BUKI_TYPE ToBukiType(this EN_BUKI_KIND kind)
+    {
+        if (kind >= EN_BUKI_KIND.EN_HG_1 && kind <= EN_BUKI_KIND.EN_HG_GOLD) return EN_BUKI_TYPE.HG;
+        if (kind >= EN_BUKI_KIND.EN_AR_1 && kind <= EN_BUKI_KIND.EN_AR_GOLD) return EN_BUKI_TYPE.AR;
+        if (kind >= EN_BUKI_KIND.EN_RL_1 && kind <= EN_BUKI_KIND.EN_RL_GOLD) return EN_BUKI_TYPE.RL;
+        if (kind >= EN_BUKI_KIND.EN_RS_1 && kind <= EN_BUKI_KIND.EN_RS_GOLD) return EN_BUKI_TYPE.RS;
+        if (kind >= EN_BUKI_KIND.EN_RD_1 && kind <= EN_BUKI_KIND.EN_RD_GOLD) return EN_BUKI_TYPE.RD;
+        if (kind >= EN_BUKI_KIND.EN_SW_1 && kind <= EN_BUKI_KIND.EN_SW_GOLD) return EN_BUKI_TYPE.SW;
+        if (kind >= EN_BUKI_KIND.EN_OY_1 && kind <= EN_BUKI_KIND.EN_OY_GOLD) return EN_BUKI_TYPE.OY;
+        return EN_BUKI_TYPE.NON;
+    }
+
+    /// <summary>
+    /// Returns the EN_SELECT_KIND slot of a weapon type (type + 2). Throws for NON or an unnamed value.
+    /// </summary>
+    public static EN_SELECT_KIND ToSelectKind(this EN_BUKI_TYPE type)
+    {
+        if (type < EN_BUKI_TYPE.HG || type > EN_BUKI_TYPE.RL)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return (EN_SELECT_KIND)((int)type + (int)EN_SELECT_KIND.HG);
+    }
+
+    /// <summary>
+    /// Returns the EN_UPGRADE_KIND counter of a weapon type (type + 5). Throws for NON or an unnamed value.
+    /// </summary>
+    public static EN_UPGRADE_KIND ToUpgradeKind(this EN_BUKI_TYPE type)
+    {
+        if (type < EN_BUKI_TYPE.HG || type > EN_BUKI_TYPE.RL)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return (EN_UPGRADE_KIND)((int)type + (int)EN_UPGRADE_KIND.HG);
+    }
+}
